When a machine is written off, the confirmation only asks "Tem certeza que deseja baixar o maquinário?", whatever was filled in. Nothing tells the user which destination, location, date or reason is about to be saved, so a wrong choice is easy to confirm, especially a location that was filled in automatically.

The confirmation should keep its question and list the kind of write-off, the destination and location when there are any, the date, and the reason when one was typed. A date later than today should be refused with the existing message before the question appears, not after the user has confirmed.

The save action passes one fixed sentence to abreConfirmacao once fv.Validate has accepted the form. That sentence is the same for a transfer and for any other reason, and it carries none of the values the callback goes on to collect: parceiroSelecionado, localSelecionado, the date and the motive. The user is asked to be sure of something the dialog does not spell out.

The order of the checks adds to the problem. The date is parsed and compared with DataHoraAtual.Date inside the confirmation callback, so the user first says yes and only then learns that the date is not acceptable. Once the question shows the date, keeping that order would be odd: the dialog would present a future date as something that can be confirmed and then reject it. I therefore want the date parsed and checked before the dialog opens, with the same comparison, the same message and the same SelectAll. On a future date the method then returns false, which is what the validation branch just above already does.

For the content, I build the text in a small method of its own, starting with the existing question and then one labelled line per value. The partner and the location are read from parceiroSelecionado and localSelecionado, not from the text of their fields, because the callback takes idParceiro and idLocal from those same two objects. If a field's text and the selection ever disagreed, the user should see what is going to be sent. The partner label uses nomenclaturaParceiro, so it follows the configured wording.

That choice exposes one gap. When a default location is found, CarregaLocalParceiro writes descLocal to the field but stores a new Local holding only idLocal. A summary reading localSelecionado.descLocal would then most likely show an empty location in exactly the automatic case, where the user has the most reason to check. Keeping localDefault itself as the selection solves it. The id is the same one, so what reaches BaixarMaquina as idLocal does not change. I prefer this to copying descLocal into another new Local, since the object is already at hand.

The kind of write-off comes from the two radio buttons. A small property returns the text of the checked one, so the dialog repeats the words the user tapped. If neither is checked it returns null and the line is left out. I could instead infer the kind from whether a partner is selected, but that would say nothing useful about the other option and would need a second set of labels.

The motive needs some care. The callback reads ovTXT_MotivoBaixa.Text without looking at the chosen kind, so a motive typed alongside a transfer is sent too. For that reason the summary shows it whenever it is not blank, not only for the other option. A motive made of spaces gets no line, though the callback still reads it exactly as typed; this is purely a question of display.

Take a transfer to a partner named "Fazenda Sul", whose default location is "Galpão 2", on 10/05/2024 with a day-first culture and no motive. Today the dialog shows only the question. With the new text the question is followed by a blank line, then the label of the transfer radio after "Tipo: ", then the partner line ending in "Fazenda Sul", "Local: Galpão 2" and "Data de Baixa: 10/05/2024". There is no reason line, because nothing was typed.

Now suppose the current date is 10/05/2024 and the user enters 11/05/2024. At present the question appears, the user confirms, and only then does the message come up with the date selected. Under the new order the comparison is true before any dialog opens, so the message comes straight away and no question is asked. Entering 10/05/2024 is still accepted, since the comparison stays strictly greater than and both sides are dates without a time.

One consequence of parsing earlier is that a text ParseDateTime cannot read would now fail on the save tap and not after the confirmation. The Value access is the same as before, so it fails in the same way, only sooner. The date field is probably required by the form, but that still has to be checked in the layout. I also use a plain "\n" between lines, because the name Environment would clash between System and Android.OS. The dialog probably shows the string as plain text, which is worth a look on a device.

A test should pin down the summary for a transfer with an automatic location, for a transfer with a location picked by hand, and for the other option with a motive, where neither partner nor location may appear. It should also cover a transfer with a motive, today's date reaching the question, and tomorrow's date showing the message with no question. In the automatic case the idLocal handed over must still be that of the default location.

@@ -1,7 +1,8 @@
 /*
  * Writes off a machine: it reads the machine id from the intent and lets the user choose either a
- * transfer to another partner and location or another reason. On save it asks for confirmation
- * before calling RegraMaquina.BaixarMaquina. The radio handlers switch which fields are enabled
+ * transfer to another partner and location or another reason. On save it refuses a future date,
+ * then asks for confirmation with a summary of the chosen values before calling
+ * RegraMaquina.BaixarMaquina. The radio handlers switch which fields are enabled
  * and required, and each switch rebuilds FormElements and reruns fv.PrepareValidation so
  * validation follows the current choice. Choosing a partner clears the location, fills a default
  * one through CarregaLocalParceiro, and then empties locaisDisponiveis so the location picker
@@ -185,21 +186,22 @@
                     if (!fv.Validate(FormElements))
                         return false;
 
-                    abreConfirmacao(Resource.String.dialog_global_title_exclusao, "Tem certeza que deseja baixar o maquinário?", (s1, e1) =>
+                    DateTime dataBaixa = ovTXT_DataBaixa.Text.ParseDateTime().Value.Date;
+
+                    // Only dates are compared. A date one day after today shows the message and
+                    // selects the text, and the confirmation is not opened, so the summary never
+                    // offers a date that would be refused.
+                    if (dataBaixa > CRM.DAO.Contexto.Instance.DataHoraAtual.Date)
+                    {
+                        DCUtils.MostraMensagem(string.Empty, "A data em Data de Baixa não pode ser posterior é data de hoje.", DCMessagePosition.Bottom);
+                        ovTXT_DataBaixa.SelectAll();
+                        return false;
+                    }
+
+                    abreConfirmacao(Resource.String.dialog_global_title_exclusao, MontaMensagemConfirmacao(dataBaixa), (s1, e1) =>
                     {
                         long? idParceiro = parceiroSelecionado?.idParceiro;
                         long? idLocal = localSelecionado?.idLocal;
-                        DateTime dataBaixa = ovTXT_DataBaixa.Text.ParseDateTime().Value.Date;
-
-                        // Only dates are compared. A date one day after today shows the message
-                        // and selects the text, and the callback returns without saving, so the
-                        // activity stays open.
-                        if (dataBaixa > CRM.DAO.Contexto.Instance.DataHoraAtual.Date)
-                        {
-                            DCUtils.MostraMensagem(string.Empty, "A data em Data de Baixa não pode ser posterior é data de hoje.", DCMessagePosition.Bottom);
-                            ovTXT_DataBaixa.SelectAll();
-                            return;
-                        }
 
                         string motivoBaixa = ovTXT_MotivoBaixa.Text;
 
@@ -217,6 +219,33 @@
         }
 
         /// <summary>
+        /// This builds the confirmation question followed by one line per value to be saved. The
+        /// partner and location come from the selections, which are what BaixarMaquina receives,
+        /// and values that were not informed get no line.
+        /// </summary>
+        private string MontaMensagemConfirmacao(DateTime dataBaixa)
+        {
+            var linhas = new List<string> { "Tem certeza que deseja baixar o maquinário?", string.Empty };
+
+            if (!string.IsNullOrEmpty(descricaoTipoBaixa))
+                linhas.Add("Tipo: " + descricaoTipoBaixa);
+
+            if (parceiroSelecionado != null)
+                linhas.Add(nomenclaturaParceiro + ": " + parceiroSelecionado.nome);
+
+            if (localSelecionado != null)
+                linhas.Add("Local: " + localSelecionado.descLocal);
+
+            linhas.Add("Data de Baixa: " + dataBaixa.ToShortDateString());
+
+            // The motive is sent for both options, so it is shown whenever it was typed.
+            if (!string.IsNullOrWhiteSpace(ovTXT_MotivoBaixa.Text))
+                linhas.Add("Motivo: " + ovTXT_MotivoBaixa.Text);
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
         /// This picks a default location. A partner with exactly one location gets that one;
         /// otherwise the entry matching idLocalPadrao is used. When nothing matches, FirstOrDefault
         /// gives null; when neither branch runs, idLocal stays 0. In both cases the field is left
@@ -238,9 +267,9 @@
             if (localDefault != null && localDefault.idLocal != 0)
             {
                 ovTXT_LocalDestino.Text = localDefault.descLocal;
-                // The stored selection carries only idLocal, which is the only part of it sent to
-                // BaixarMaquina.
-                localSelecionado = new Local { idLocal = localDefault.idLocal };
+                // The whole Local is kept because the save confirmation shows its descLocal. Only
+                // idLocal is sent to BaixarMaquina.
+                localSelecionado = localDefault;
             }
         }
 
@@ -264,6 +293,14 @@
         private RadioButton ovCHK_TipoBaixaTransferencia => FindViewById<RadioButton>(Resource.Id.ovCHK_TipoBaixaTransferencia);
 
         private RadioButton ovCHK_TipoBaixaOutros => FindViewById<RadioButton>(Resource.Id.ovCHK_TipoBaixaOutros);
+
+        /// <summary>
+        /// The label of the checked option, or null while neither is checked.
+        /// </summary>
+        private string descricaoTipoBaixa =>
+            ovCHK_TipoBaixaTransferencia.Checked ? ovCHK_TipoBaixaTransferencia.Text
+            : ovCHK_TipoBaixaOutros.Checked ? ovCHK_TipoBaixaOutros.Text
+            : null;
 
         private utils.componentes.CustomFormEditText ovTXT_MotivoBaixa => FindViewById<utils.componentes.CustomFormEditText>(Resource.Id.ovTXT_MotivoBaixa);
 
